The bomb ballet never tells its owner that it is over. Once the burst has played and the bomb is gone, `Action` still returns true on every call, so `ProcessBallet` keeps a spent effect alive until something else destroys it. The Finish state exists, but the sequence ends without entering it.

When the sequence has run to its end, the effect should be in Finish, its root view should be hidden and `Action` should return false. A later `Destroy` must not try to remove the bomb a second time. Timing, damage and mid-sequence `Destroy` should stay as they are.

`Action` is how this effect reports whether it still has work to do, and at present it has only one answer. Its switch handles Attack and then falls through to `return true`, and the summary above it says outright that `ProcessBallet` never removes the effect that way. For an effect with a clear last moment, that is a defect: the burst is over, but the object goes on being processed as if it were running.

The cause is at the end of `IE_PlayAnimation`. After the sound is stopped, the coroutine destroys the bomb view, plays fortress animation 0, 0 and simply runs out. Nothing there changes `mCurrentState`, so it stays at Attack. `OnEnterState` already has a Finish case that deactivates `rootView`, which shows the intended ending, but the sequence never gets there. Two things are therefore missing: the transition into Finish, and an `Action` that treats Finish as the end.

I could have `Action` return false as soon as `mBombView` is null, but that ties the effect's lifetime to a view reference and leaves the state machine wrong. A separate finished flag would duplicate what Finish already means. Using the existing state is smaller and easier to read: the coroutine ends with `SwitchState(eBalletState.Finish)`, and `Action` returns false in that state and true in the others.

With a real Finish state, the closing work belongs in it. Removing the bomb and resetting the fortress move from the tail of the coroutine into the Finish case, ahead of the `rootView` deactivation. They run in the same order and at the same moment as before, since the switch happens synchronously where those two calls stand now. The bomb still has to be removed explicitly, because it sits on the character layer and hiding `rootView` does not affect it.

Once `Action` can return false, `Destroy` matters more after a normal ending, because `ProcessBallet` probably calls it when it drops the effect. Today `mBombView` keeps its reference after the coroutine destroys the view, so whether the null check in `Destroy` protects anything depends on how the view type compares once destroyed. I don't want to rely on that. A small `DestroyBombView` does the check, destroys the view and clears the field, and both Finish and `Destroy` use it, so the second call finds null and does nothing.

Take a call to `Action` on the tick after the sequence ends. Under the present lines `mCurrentState` is Attack, the empty attack handler runs and the result is true, and the same holds on every later tick. Under the new lines the state is Finish and the result is false on the first such call. During the bounces or the burst the state is Attack in both versions, and the result is true in both.

Now take `Destroy`. Called halfway through a bounce, it runs `base.Destroy` first, which stops the coroutine, and then removes the live bomb view; that order and result stay the same, and the field ends up null. Called after a normal ending, the present lines test a reference that was never cleared and may go on to `DestroyImmediate` again. With the new lines the field is already null, so only `base.Destroy` does any work. Interrupting the effect still does not reset the fortress animation from here, and I leave that alone because it is a separate question.

One detail needs care. Entering Finish deactivates `rootView`, and if the coroutine is hosted there, Unity stops it when its object goes inactive. The state switch therefore has to be the very last statement in `IE_PlayAnimation`, and a comment should say so. The wait for the sound also stays ahead of it, so the effect is not reported as over while the explosion is still audible.

Callers notice one thing: the effect now ends by itself. `PN_BalletMan` creates it with the parameterless constructor and keeps it in `mBallet`, and that keeps working unchanged. What still has to be checked is that `ProcessBallet` handles a false result by destroying the effect and clearing its reference, as the existing summary implies, and that no other code counts on a spent bomb staying in place. The header comment and the summary on `Action` both need rewording, since the latter would otherwise be false.

A test should run the sequence to its end and check that `Action` returns true up to that point and false afterwards, that the bomb view is gone, that the fortress is back on animation 0, 0 and that `rootView` is inactive. It should then call `Destroy` and confirm that the bomb is not removed twice. A second case should call `Destroy` during the first bounce and check that the view goes away and that the burst never plays.

@@ -3,7 +3,8 @@
  * near the fortress, bounces it forward twice, switches to the burst animation, damages enemies in
  * range, then removes the bomb and resets the fortress animation. Initialize moves through Prepare
  * (loading) straight into Attack (spawn and coroutine). The timed sequence runs inside
- * IE_PlayAnimation.
+ * IE_PlayAnimation, whose last step moves to Finish. Finish does the clean-up, and from then on
+ * Action returns false to report that the effect is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,28 @@
 	{
 		base.Destroy();
 
-		if ( mBombView != null )
-		{
-			mBombView.DestroyImmediate();
-		}
-	}
-
-
-	/// <summary>
-	/// Returns true in every state, so ProcessBallet never removes this effect through Action.
+		DestroyBombView();
+	}
+
+	/// <summary>
+	/// Removes the bomb from the character layer and clears the reference. Finish and Destroy both
+	/// call this, normally one after the other, so the second call must find nothing left to do.
+	/// </summary>
+	private void DestroyBombView()
+	{
+		if ( mBombView == null )
+		{
+			return;
+		}
+
+		mBombView.DestroyImmediate();
+		mBombView = null;
+	}
+
+
+	/// <summary>
+	/// Returns true while the effect is running and false once the sequence has reached Finish, so
+	/// that ProcessBallet can remove the effect when there is nothing left to play.
 	/// </summary>
 	override public bool Action()
 	{
@@ -59,6 +73,9 @@
 		case eBalletState.Attack:
 			this.OnFixedUpdateByAttack();
 			break;
+
+		case eBalletState.Finish:
+			return false;
 		}
 		return true;
 	}
@@ -98,6 +115,10 @@
 			break;
 
 		case eBalletState.Finish:
+			// The bomb is on the character layer, so hiding rootView alone would leave it on screen.
+			DestroyBombView();
+			mPlayerFortress.PlayAnimation( 0, 0 );
+
 			if (rootView != null)
 			{
 				rootView.SetActive(false);
@@ -228,8 +249,10 @@
 			mSeSource.Stop();
 		}
 
-		mBombView.DestroyImmediate();
-		mPlayerFortress.PlayAnimation( 0, 0 );
+		// Finish removes the bomb, resets the fortress animation and makes Action return false.
+		// It also deactivates rootView, which may stop this coroutine, so this must stay the last
+		// statement of the sequence.
+		SwitchState(eBalletState.Finish);
 	}
 
 	/// <summary>
